The add-user dialog is meant to stay locked while an import runs, but the lock only covers its buttons and most panels. Alt+F4 or the taskbar can still close the window mid-import, and the USB panel stays editable. The card-sequence mode also closes the dialog itself halfway through its own run, to open the card upload window. Make the lock complete: no close request may succeed until the import ends, and every mode's panel is locked. The upload window should open only once the dialog is unlocked and closed. Messages and results stay the same.

ControlEnabled is the only thing that expresses "an import is running" in this dialog. It disables GridBottom and the title-bar close button, then switches on _Status to lock the active panel. Nothing in it remembers that the dialog is locked, and nothing intercepts the window being closed. The lock is therefore a property of certain controls, while closing is something the window can be asked to do without touching any of them.

Alt+F4 and the close command on the taskbar go straight to the window. btnAdd_Click is async void, so whenever a mode awaits its work, the message loop keeps running and such a request is served at once. The device import is probably the mode where this matters most. The window then disappears while the work carries on behind it, and when the work ends the finally block unlocks and possibly closes a window that is already gone. The user gets no hint that the import was still going.

The second gap is in the panel switch. There are cases for the file, sequence and payroll modes, among others, but none for "ReadUSB", so that panel keeps accepting input while its own data is being read. The likely reason is that the USB panel has no EnabledController method, since the other cases all call one. I don't want to rely on a method that may not exist. LoadUI places the panel in the window as a child control, so its IsEnabled property is certainly available, and setting it on the panel disables everything inside.

For closing, I want a flag that follows the lock exactly, plus a Closing handler that cancels while the flag is set. I set _IsImporting as the first statement of ControlEnabled, as the inverse of its argument. Setting it separately in btnAdd_Click would give two things to keep in step. Being first also matters for unlocking: if a later statement in ControlEnabled throws, the flag is already cleared and the window can still be closed. A dialog that can never be closed would be worse than the present gap.

I considered catching the key press instead, but that handles only Alt+F4 and misses the taskbar and any other route. The Closing event sees every request, including the Cancel button's and the window's own Close calls. I subscribe in the constructor, so the rule holds for every mode and for the whole life of the window. The handler only ever sets Cancel to true and never resets it, so a refusal from elsewhere still stands.

The refusal is silent. The bottom buttons are disabled during the run, so the dialog already says "not now" without words, and a message box on top of a running import would be noise. It would also need a new translated text, which I have no reason to add.

This rule collides with the card-sequence mode. After a successful insert, if the user answers Yes to issuing cards, the present code calls this.Close() from inside the try block, while the dialog is still locked, and then opens winUploadUser modally. With the new handler that Close would be refused, and the upload window would open over a locked dialog that is still on screen. So the sequence branch has to change together with the lock; it cannot be left as it is.

The present order is awkward even without the new rule. Closing first means the finally block later calls ControlEnabled(true) on a closed window and then closes it a second time. The upload is really a follow-up to the import, not part of it. The natural order is to finish the import, unlock, close, and only then open the upload window. That is what I want btnAdd_Click to do, with the follow-up placed after the finally block.

The complication is the DataTable. Today a using block around the question and the upload window keeps it alive for exactly long enough. If the upload moves past the finally block, the table has to outlive the branch. I keep it in a local, dtNewUsers, which is assigned as soon as LoopInsertUserWithCard returns, and dispose it at the very end of the handler. If something throws between the insert and the answer, the catch logs it and the table still reaches that disposal. A separate bIssueCards carries the Yes answer, because a non-null table alone does not mean the user wants cards now.

I move the sequence branch into its own method, AddLoopSequence, with early returns in place of the nested ifs. It takes bSucceed by reference instead of returning it. The panel already sets it that way, and if the question box were to throw after a successful insert, the flag would still be true and the dialog would still close, as it does now. The checks, their order and the message keys carry over unchanged, including the extra note shown for one software type.

Take start 5 and end 3. Today the comparison 5 <= 3 is false and the range message is shown; in the new method 5 > 3 is true, the same message is shown and the method returns with bSucceed false, so the dialog unlocks and stays open. Now take start 3 and end 5, a successful insert and the answer Yes. Today the dialog closes while locked, the upload window runs, and then the closed dialog is unlocked and closed again. Afterwards the dialog unlocks, closes once, and then the upload window opens with the same table. With No or Cancel, bIssueCards stays false and the dialog just closes, as before.

Text that is not a number still makes Convert.ToInt32 throw, the catch still logs it, and the dialog still stays open. Errors in the upload window need care, though. At present they land in the same catch as the import. Once the call sits after the finally block, an exception there would escape an async void handler and could bring the program down. IssueCards therefore has its own try and catch with the same WriteErrorLog call and the same _Status context, and the disposal after it always runs.

Callers are not affected by the new order. The main window creates the dialog with the parameterless constructor, and that stays. The sequence mode has no await on its path, so the handler runs straight through, and code that waits on the dialog still resumes only after the upload window is done. One thing has to be checked: if a panel closes the dialog itself while its import runs, that call is now refused. That is harmless when the import returns true, because the finally block closes the dialog anyway, but a panel that closes it and returns false would leave it open.

A test should hold a device import open, send a close request and see the window stay, then let the import finish with true and see it close. The same test with a false result should leave the window open and then closable through Cancel. For USB, the panel should be disabled during the read and enabled after it. For the sequence mode, Yes should show the upload window only after the dialog's Closed event, with a table that is still usable, while No should show none. An upload window that throws should produce a log entry and nothing worse.

@@ -7,6 +7,7 @@
  * result leaves it open so the user can retry.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -42,6 +43,11 @@
         /// </summary>
         private string _Status = string.Empty;
         /// <summary>
+        /// True from the moment ControlEnabled locks the dialog until it unlocks it again. While it
+        /// is true, winAddUser_Closing refuses every request to close the window.
+        /// </summary>
+        private bool _IsImporting = false;
+        /// <summary>
         /// Selections from the import panel's checkboxes, read again on every Add click and passed
         /// straight to the import call.
         /// </summary>
@@ -57,6 +63,9 @@
             // Bindings in the XAML resolve against the shared main window object rather than
             // against this dialog.
             this.DataContext = MainWindow.objMainWindow;
+            // Alt+F4 and the taskbar do not go through the buttons that ControlEnabled locks, so
+            // the window itself has to refuse to close while work is in progress.
+            this.Closing += winAddUser_Closing;
         }
 
         public void LoadUI(string sStatus)
@@ -108,11 +117,14 @@
 
         /// <summary>
         /// Locks the dialog while work runs (false) or unlocks it afterwards (true). It toggles the
-        /// bottom button grid, the title-bar close button and, for the modes listed in the switch,
-        /// the active panel's own controls.
+        /// bottom button grid, the title-bar close button and the active panel's own controls, and
+        /// it decides whether the window may be closed at all.
         /// </summary>
         private void ControlEnabled(bool a)
         {
+            // Set first, so that an error further down can never leave a window that refuses to
+            // close after the work has ended.
+            _IsImporting = !a;
             //Enable/Disable all buttons
             GridBottom.IsEnabled = a;
             // Finds the close button inside the window template by its part name; the cast assumes
@@ -134,6 +146,10 @@
                 case "LoopSequence":
                     _LoopWindow.EnabledController(a);
                     break;
+                case "ReadUSB":
+                    // This panel is locked as a whole instead of control by control.
+                    _ReadUSBWindow.IsEnabled = a;
+                    break;
                 case "FromUBS":
                     _UBSWindow.EnabledController(a);
                     break;
@@ -146,7 +162,8 @@
         /// <summary>
         /// Runs the import for the current mode. The Add button and the panels are locked while it
         /// runs, so a second click cannot start another import. On success (bSucceed true) the
-        /// finally block closes the dialog.
+        /// finally block closes the dialog. The card upload window, if the user asked for it, opens
+        /// only after that.
         /// </summary>
         private async void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -156,6 +173,10 @@
             // Any path that does not set this to true, including validation messages and
             // exceptions, leaves the dialog open.
             bool bSucceed = false;
+            // Both are set only by the card sequence. The table is kept until the end of this
+            // handler because the upload window needs it after this dialog has closed.
+            DataTable dtNewUsers = null;
+            bool bIssueCards = false;
             try
             {
                 //Disabled All Button Pane
@@ -195,59 +216,7 @@
                         break;
 
                     case "LoopSequence":
-                        // Both range boxes must contain text before any number is parsed.
-                        if (_LoopWindow.txtStartUser.Text != "" && _LoopWindow.txtEndUser.Text != "")
-                        {
-                            // Convert.ToInt32 throws on text that is not a number; the catch below
-                            // logs that error and the dialog stays open. For example, start 5 and
-                            // end 3 shows the range message, while start 3 and end 5 goes on to
-                            // insert.
-                            if (Convert.ToInt32(_LoopWindow.txtStartUser.Text) <= Convert.ToInt32(_LoopWindow.txtEndUser.Text))
-                            {
-                                // The panel sets bSucceed through ref. The returned table is
-                                // disposed when this block ends, after any upload dialog has
-                                // closed.
-                                using (DataTable dt = _LoopWindow.LoopInsertUserWithCard(ref bSucceed))
-                                {
-                                    if (bSucceed)
-                                    {
-                                        string strMsgEnrollCard = clsFuncs.PopulateMultilangual("SUCCESS_LOOP_INSERT_USER_WITH_CARD_ID") + "\n" +
-                                            clsFuncs.PopulateMultilangual("WOULD_YOU_LIKE_TO_ISSUE_AN_ACCESS_CARD_FOR_THEM_NOW_");
-                                        // Only the Hiper software type adds a note that answering
-                                        // No keeps the users for later issuing.
-                                        if (SystemSettings.SoftwareType == TypeOfSoftware.Hiper)
-                                        {
-                                            strMsgEnrollCard += "\n\" " + clsFuncs.PopulateMultilangual("'NO'_WILL_JUST_BUFFER_THEM_FOR_LATER_ISSUANCE") + " \"";
-                                        }
-                                        // Only Yes opens the upload window. No or Cancel still
-                                        // leaves bSucceed true, so the finally block closes this
-                                        // dialog.
-                                        if (MainWindow.ShowMessageBox(strMsgEnrollCard, SystemSettings.SoftwareName,
-                                            MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                                        {
-                                            // This dialog closes before the upload window opens
-                                            // modally. dt is still inside the using block, so the
-                                            // upload window gets a table that has not yet been
-                                            // disposed.
-                                            this.Close();
-
-                                            winUploadUser objUploadUser = new winUploadUser(dt);
-                                            objUploadUser.LoadUI();
-                                            objUploadUser.ShowDialog();
-                                            objUploadUser = null;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("YOUR_START_USER_ID_IS_MORE_THEN_END_USER_ID"), SystemSettings.SoftwareName, MessageBoxButton.OK , MessageBoxImage.Information);
-                            }
-                        }
-                        else
-                        {
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("PLEASE_FILL_USER_RANGE_YOU_WANT_TO_APPEND"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
+                        AddLoopSequence(ref bSucceed, ref dtNewUsers, ref bIssueCards);
                         break;
 
                     case "ReadUSB":
@@ -285,6 +254,71 @@
                 ControlEnabled(true);
                 if (bSucceed) this.Close();
             }
+
+            // The import is over and this dialog is closed before the upload window opens.
+            if (bIssueCards) IssueCards(dtNewUsers);
+            if (dtNewUsers != null) dtNewUsers.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the user range, inserts the users and asks whether their cards should be issued
+        /// now. The results come back through ref, so they survive an exception thrown later on.
+        /// The caller disposes dtNewUsers.
+        /// </summary>
+        private void AddLoopSequence(ref bool bSucceed, ref DataTable dtNewUsers, ref bool bIssueCards)
+        {
+            // Both range boxes must contain text before any number is parsed.
+            if (_LoopWindow.txtStartUser.Text == "" || _LoopWindow.txtEndUser.Text == "")
+            {
+                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("PLEASE_FILL_USER_RANGE_YOU_WANT_TO_APPEND"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Convert.ToInt32 throws on text that is not a number; btnAdd_Click logs that error and
+            // the dialog stays open.
+            if (Convert.ToInt32(_LoopWindow.txtStartUser.Text) > Convert.ToInt32(_LoopWindow.txtEndUser.Text))
+            {
+                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("YOUR_START_USER_ID_IS_MORE_THEN_END_USER_ID"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            dtNewUsers = _LoopWindow.LoopInsertUserWithCard(ref bSucceed);
+            if (!bSucceed) return;
+
+            string strMsgEnrollCard = clsFuncs.PopulateMultilangual("SUCCESS_LOOP_INSERT_USER_WITH_CARD_ID") + "\n" +
+                clsFuncs.PopulateMultilangual("WOULD_YOU_LIKE_TO_ISSUE_AN_ACCESS_CARD_FOR_THEM_NOW_");
+            // Only the Hiper software type adds a note that answering No keeps the users for later
+            // issuing.
+            if (SystemSettings.SoftwareType == TypeOfSoftware.Hiper)
+            {
+                strMsgEnrollCard += "\n\" " + clsFuncs.PopulateMultilangual("'NO'_WILL_JUST_BUFFER_THEM_FOR_LATER_ISSUANCE") + " \"";
+            }
+            // No or Cancel still leaves bSucceed true, so the dialog closes without an upload.
+            bIssueCards = MainWindow.ShowMessageBox(strMsgEnrollCard, SystemSettings.SoftwareName,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the upload window for the users just added. It runs outside the try block of
+        /// btnAdd_Click, so it logs its own errors.
+        /// </summary>
+        private void IssueCards(DataTable dtNewUsers)
+        {
+            try
+            {
+                winUploadUser objUploadUser = new winUploadUser(dtNewUsers);
+                objUploadUser.LoadUI();
+                objUploadUser.ShowDialog();
+            }
+            catch (Exception x)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, _Status, x.UserFriendlyMessage(), x.ToString());
+            }
+        }
+
+        private void winAddUser_Closing(object sender, CancelEventArgs e)
+        {
+            // Cancel is only ever set here, never reset, so a refusal from elsewhere still stands.
+            if (_IsImporting) e.Cancel = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
